A power reading still in progress when the operator confirms the LED alignment can replace the confirmed reading while the result is being judged and saved. The judged and recorded power should stay the one held at confirmation, so a reading arriving afterwards cannot flip or contradict the result.

Confirming sets `_done` and then calls `SaveFiles` straight away, while the polling task runs on its own thread. That task checks `_done` only at the top of its loop. If it is already inside `readPower` when the operator confirms, it still assigns `_currentPower` afterwards, and `SaveFiles`, which decides `_testPassed`, may be partway through its work. The verdict can then rest on a reading taken after confirmation, and the values written out probably need not agree with each other or with the verdict.

Take a threshold of 7.0 and a held meter value of 0.0072, which is 7.2. The operator confirms while a read that returns 0.0069 is in progress. Under the present lines `_currentPower` becomes 6.9 at some arbitrary moment, so a good alignment can fail, or pass with 6.9 recorded next to it. With the two values swapped, a 6.9 alignment can pass. Under the new lines the late value is discarded and `_currentPower` stays at 7.2, or at 6.9 in the swapped case.

I could copy the power into a local at the start of `SaveFiles`, but any later use of the field, such as a failure message, could still differ from that copy. Freezing the field at confirmation covers every reader at once. A second plain check of `_done` before the assignment would only narrow the window, so setting the flag and the check plus assignment share one lock. The meter read and the display callbacks stay outside it: a slow read must not hold up the confirming thread, and a callback that waits on the dialog's thread could deadlock if the polling task held the lock.

Leaving the loop at that point also means the late reading is neither sent to the dialog nor counted towards the peak, which is right once the run is confirmed. Readings before confirmation behave as they do now, and simulation still reads 0. A test should hold a read open, confirm, release it with a value on the other side of the threshold, and check that the verdict and the recorded power both match the earlier reading.

@@ -144,6 +144,12 @@
         public CurrentPowerDelegate CurrentPowerCallback;
         public CurrentMaxPowerDelegate CurrentMaxPowerCallback;
 
+        /// <summary>
+        /// Guards setting _done against storing a new reading, so _currentPower no longer changes
+        /// once the operator has confirmed.
+        /// </summary>
+        private readonly object _powerLock = new object();
+
         private bool _done = false;
         private bool _testPassed = false;
 
@@ -170,11 +176,14 @@
 
         /// <summary>
         /// Setting _done ends the polling loop, which then closes the dialog; SaveFiles also
-        /// decides _testPassed.
+        /// decides _testPassed. The lock is released before saving, as _currentPower is then fixed.
         /// </summary>
         private void LedAlignmentDoneCallbackFn()
         {
-            _done = true;
+            lock (_powerLock)
+            {
+                _done = true;
+            }
             SaveFiles();
         }
 
@@ -209,9 +218,16 @@
                     double power = 0;
 
                     if (!_pm.Simulate) _pm.PM100USB.readPower(out power);
-                    // For example, a meter value of 0.0072 gives 7.2, which the 7.0 default
-                    // threshold passes.
-                    _currentPower = (power * 1000);
+                    lock (_powerLock)
+                    {
+                        // A reading still in progress when the operator confirmed is dropped.
+                        if (_done)
+                            break;
+
+                        // For example, a meter value of 0.0072 gives 7.2, which the 7.0 default
+                        // threshold passes.
+                        _currentPower = (power * 1000);
+                    }
 
                     CurrentPowerCallback((_currentPower));
 
